The most-read books report states the same facts in more than one form. The filter fields of RaporEnCokOkunanKitaplarOptions are declared in one order and handed to the data layer in another, so a comment has to warn about the mismatch beside a single very long call. The report name is written out twice, and the same types are spelled sometimes in full and sometimes short. Please make the class say each of these things once and consistently, so that a wrong filter order is easy to spot. Report output, the public names and the values sent to the query must stay as they are.

The weak point is the call to Find_EnCokOkunanKitaplar. It takes seven positional arguments on one line: YayinAdi, Konusu, Yayinevi, VerildigiIlk, VerildigiSon, OkunmaSayisi and OkulID. The options class declares OkulID and DersYiliID first, then the three text filters, then OkunmaSayisi, and the two dates last. Anyone who checks the call against the class has to reorder the list mentally, and the comment above the call exists only to explain that. The comment is also incomplete, because it mentions the dates but not that OkulID moves from first to last.

The compiler gives little help here. YayinAdi, Konusu, Yayinevi and OkulID are all strings, and the two dates are both DateTime?, so swapping two of them would probably still compile and would quietly return the wrong books. The parameter order belongs to the data layer, whereas the declaration order of the fields is free. I therefore declare the fields in the order the query takes them and put one argument on each line, so the two lists can be compared from top to bottom.

DersYiliID does not fit into that list, because the query never receives it. The layout rptEnCokOkunanKitaplar uses it to build its school information. I place it last, apart from the filters, with a short comment saying so. Otherwise the next reader might think that find has forgotten an argument. The summary on OkunmaSayisi, which explains that an unset value arrives as 0 and not as null, moves together with its field and remains true.

I considered named arguments, which would make the call independent of order. They would tie this class to the parameter names in OduncDAL, and those names would have to be checked first. Moving the query into the options class would also bring the two lists together, but it would turn a plain holder of values into something that knows about data access. Reordering the fields gives the same readability with less machinery.

The other repetitions are smaller but of the same kind. The constant reportName holds "RaporEnCokOkunanKitaplar", yet the constructor passes the same literal to the base class again, so a rename could change one and miss the other. A constant may be used in a constructor initializer, so base(reportName) passes exactly the same string. Likewise, buildDataset spells its return type System.Data.DataSet while its first statement already uses plain DataSet. The long name DataDynamics.ActiveReports.ActiveReport3 appears in the signatures of both getReport and setDataMember. I use a using alias for that single type and not an import of the whole namespace, because an import could bring in other type names that clash with existing ones.

Take options with YayinAdi "Tarih", empty strings for Konusu and Yayinevi, both dates null, OkunmaSayisi 11 and OkulID "5". The present call sends "Tarih", "", "", null, null, 11, "5", and the new call sends the same seven values in the same positions. If OkunmaSayisi is never set, the sixth argument is 0 before and after. The value of DersYiliID has no influence on the query in either case.

The calling page creates the options with the parameterless constructor and assigns every field by name, so declaration order does not matter to it. All field names, types and defaults remain, as do the signatures of the overrides, since an alias denotes the same type. Only code that reads the fields by position through reflection could notice the new order. That is unlikely for a class like this, but a quick search for such use is still worthwhile.

A test is most useful if it gives each filter a distinct value, for example a different text in each of the four strings and two different dates, and checks which argument each one reaches. Equal or empty values would hide a swap. It would probably need a way to substitute OduncDAL, which find constructs itself, or a small database with known loans. Beyond that, a successful build confirms the alias and the shortened type names.

@@ -10,23 +10,27 @@
 using CyteTra.KTP.Report.Raporlar;
 using CyteTra.KTP.Data;
 using System;
+using ActiveReport3 = DataDynamics.ActiveReports.ActiveReport3;
 
 namespace CyteTra.KTP.Report
 {
     public class RaporEnCokOkunanKitaplarOptions
     {
-        public string OkulID;
-        public string DersYiliID;
+        // The filters are declared in the order OduncDAL.Find_EnCokOkunanKitaplar takes them.
         public string YayinAdi;
         public string Konusu;
         public string Yayinevi;
+        public DateTime? VerildigiIlk;
+        public DateTime? VerildigiSon;
         /// <summary>
         /// Because this is an int, an unset value reaches the data layer as 0, not as null like the
         /// string and date filters.
         /// </summary>
         public int OkunmaSayisi;
-        public DateTime? VerildigiIlk;
-        public DateTime? VerildigiSon;
+        public string OkulID;
+
+        // Not a filter: the layout uses it, the query does not take it.
+        public string DersYiliID;
     }
 
     public class RaporEnCokOkunanKitaplar : BaseReport
@@ -37,22 +41,22 @@
         RaporEnCokOkunanKitaplarOptions _options;
 
         public RaporEnCokOkunanKitaplar(RaporEnCokOkunanKitaplarOptions options)
-            : base("RaporEnCokOkunanKitaplar")
+            : base(reportName)
         {
             _options = options;
         }
 
-        protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
+        protected override ActiveReport3 getReport()
         {
             return new rptEnCokOkunanKitaplar(_options);
         }
 
-        protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
+        protected override void setDataMember(ActiveReport3 rpt)
         {
             rpt.DataMember = MEMBERNAME;
         }
 
-        protected override System.Data.DataSet buildDataset()
+        protected override DataSet buildDataset()
         {
             DataSet ds = find();
             ds.Tables[0].TableName = MEMBERNAME;
@@ -62,9 +66,15 @@
         public override DataSet find()
         {
             OduncDAL dal = new OduncDAL();
-            // The argument order differs from the field order, because the two dates come before
-            // OkunmaSayisi.
-            return dal.Find_EnCokOkunanKitaplar(_options.YayinAdi, _options.Konusu, _options.Yayinevi, _options.VerildigiIlk, _options.VerildigiSon, _options.OkunmaSayisi, _options.OkulID);
+            // Same order as the filter fields in RaporEnCokOkunanKitaplarOptions.
+            return dal.Find_EnCokOkunanKitaplar(
+                _options.YayinAdi,
+                _options.Konusu,
+                _options.Yayinevi,
+                _options.VerildigiIlk,
+                _options.VerildigiSon,
+                _options.OkunmaSayisi,
+                _options.OkulID);
         }
     }
 }
